When the open file is deleted, renamed or moved by another program, the change check stays silent, so the editor cannot warn that its document no longer exists on disk. Let callers ask about this separately, respecting held checks, while the existing change check keeps its answers.

HasCHanged refreshes the tracked FileInfo and compares the write time and length only when the file still exists. If it does not, execution drops to the final return false. That is deliberate, and the comment says so, but the answer for a missing file is then the same as for an untouched one. A caller polling this method has no hint that the document on screen has lost its file.

I could make HasCHanged return true for a missing file, but a caller probably reacts to true by offering a reload, and there would be nothing to load. It would also alter what existing callers get. A separate question, HasBeenDeleted, keeps the two situations apart, and the comment in HasCHanged can point to it. Asking callers to negate FileExists is weaker: that property is used elsewhere in the program to decide other things, and a plain negation would probably also be true when no file is open, which is not a deletion.

The new method returns false while _bHoldChangeCheck is set or when _fiCurrent is null. The hold matters because a save may remove the file before writing it again, and that gap should not raise a warning. Otherwise it refreshes first, so the answer comes from the disk and not from an old snapshot. The tracker follows a path, so a rename or move counts as gone, and so does a path that cannot be reached, since Exists is false there too. The answer is not latched: if the file comes back, the method returns false again and HasCHanged resumes comparing time and size.

Take notes.txt, opened and then deleted outside the editor. Today HasCHanged gives false; afterwards it still gives false, while HasBeenDeleted gives true. If notes.txt is merely rewritten with a different length, HasCHanged gives true and HasBeenDeleted gives false. A test should pin down both cases, plus false for a tracker with no file and false for a deleted file while HoldChangeCheck is true.

@@ -155,12 +155,29 @@
       {
         _fiCurrent.Refresh();
         // A change in either the write time or the length counts; a deleted file is not reported
-        // as changed.
+        // as changed, HasBeenDeleted answers for that.
         if (_fiCurrent.Exists)
           return _dtLastModified != _fiCurrent.LastWriteTime || _lnLastSize != _fiCurrent.Length;
       }
 
       return false;
+    }
+    /// <summary>
+    /// Refreshes the file status and determines if the current
+    /// tracked file is gone from the disk.
+    /// </summary>
+    /// <remarks>
+    /// <para>A renamed or moved file counts as gone, because the tracker follows the path.</para>
+    /// </remarks>
+    /// <returns><c>True</c> if gone; otherwise <c>False</c>.</returns>
+    public bool HasBeenDeleted()
+    {
+      // Held checks cover a missing file too: a save may remove the file before writing it again.
+      if (_bHoldChangeCheck || _fiCurrent == null)
+        return false;
+
+      _fiCurrent.Refresh();
+      return !_fiCurrent.Exists;
     }
     /// <summary>
     /// Determines whether the tracked file is the same as the provided path.
